The stick's taper and texture are placed by key point index, and its length is guessed from the first segment alone. When key points are unevenly spaced, the tiled part of the texture covers the wrong stretch and the width narrows at an uneven rate. Even with regular spacing, the tip never reaches endWidth and the end of the texture never appears. Width and texture should follow the real distance along the stick: the tip exactly endWidth wide, tileDistance meaning actual meters, and sticks longer than that ending at the texture's far edge. The inspector hint should say how tileDistance is measured.

The stick has two properties that vary along its length: the ring width and the u texture coordinate. Both are meant to be spatial, since the taper runs from startWidth to endWidth and tileDistance is given in meters. Yet the present lines derive both from the index of the key point, and bring in a length only through an estimate. That mismatch is the root of everything I want to fix.

The estimate sits in UpdateMesh, which multiplies the distance between the first two points by the number of segments. This is right only if every segment is as long as the first. A drawer that places points densely near the hand and sparsely further out, or the reverse, gets a total that can be wrong by a large factor. The wrong total then sets uv2, the share of the stick that tiles directly.

CalculateUV adds a second error. It takes u as currCount over elementsCount, and the caller passes pointCount for elementsCount while the index stops at pointCount - 1. So the last ring gets (n-1)/n, and the far part of the texture is never used. For a stick of two points the tip sits at a raw u of only 0.5.

The width has the same off-by-one. subWidth divides the difference between the two widths by pointCount, so the last ring stops one step short of endWidth. The inspector value endWidth is therefore never what is drawn, and the gap depends on how many points the drawer happens to supply.

Take four points with segments of 0.1, 0.2 and 0.9 meters, so 1.2 meters in all, with the default settings. Today the estimate is 0.3, which makes uv2 about 1, so the whole stick counts as the tiled part. The u values come out near 0, 0.025, 0.05 and 0.075, and a 1.2 meter stick shows less than a tenth of the texture. The widths are 0.1, 0.0875, 0.075 and 0.0625, although the third point is only a quarter of the way along.

Measured by distance, the same points lie at fractions 0, 0.083, 0.25 and 1. uv2 becomes 0.25, the u values become roughly 0, 0.033, 0.1 and 1, and the widths roughly 0.1, 0.096, 0.0875 and 0.05. The third point is 0.3 meters from the start and lands on tileUV, which is just what tileDistance promises, and the tip lands on endWidth and on the far edge of the texture.

Even spacing is affected too, so this is not only a matter of irregular input. With three segments of 0.4 meters the estimate is correct at 1.2, but the index fractions 0, 0.25, 0.5 and 0.75 give u values of 0, 0.1, 0.4 and 0.7. With true fractions of 0, one third, two thirds and 1, they become 0, 0.2, 0.6 and 1. Existing sticks will look slightly different: thinner at the tip and with the texture drawn to its end. That is the intended result.

The smallest alternative is to sum the segments for the total and leave the index fractions alone. That would correct uv2 but still compare it with a fraction that has nothing to do with meters, so in the first example the third point would be treated as halfway along. Changing the divisors to pointCount - 1 would fix the tip but not uneven spacing. The running distance at every point is what both the width and the texture need, so I compute it once and feed both from it.

I keep those running distances in an array that is reallocated only when the number of points changes, in keeping with how the vertex, UV and index buffers are already reused. One pass fills it and returns the final sum as the total. A small helper turns an index into a fraction of that total, and the mesh loop asks for it once per ring. CalculateUV then receives the fraction instead of an index and a count, so its index range check loses its meaning, while the check that returns (0, 0) for a tileUV outside (0, 1] stays.

Coincident points deserve care. If the first two points are identical, the present estimate is zero and tiling is skipped for the whole stick, however long the rest is. With running distances, the duplicate simply shares the fraction of its neighbour and the other rings are placed correctly. If all points coincide there is no length to divide by, so I fall back to the index over pointCount - 1, and the width still goes from startWidth to endWidth. UpdateMesh runs only after LateUpdate has probably already required two points, and I should confirm that, because the fallback divides by pointCount - 1.

For a stick shorter than tileDistance, uv2 is capped at 1 and the whole length maps onto the range from 0 to tileUV. I keep that rule. What changes is that the tip now reaches tileUV instead of stopping short of it, and it does not go on to 1. Since the last fraction is now 1, the comparison with uv2 has to stay inclusive: otherwise a capped uv2 would send the tip into the stretching branch, where 1 - uv2 is zero. A tileDistance of zero still divides zero by zero on the first ring, as it does today, and I leave that setting for separate treatment.

There is a limit I accept. UVs are set per ring and interpolated between rings, so when tileDistance falls in the middle of a long segment, the transition is blended across that segment. An extra ring at the boundary would sharpen it, but it would alter the vertex layout, and the tests create a ControllerStick with circlePointCount set to 12, so code outside may well depend on the number of vertices. I keep one ring per key point and only make the value at each ring correct.

The wording has to follow the behaviour. The comments about the estimate and about the last width stopping a step short become false, and the tooltip on tileDistance does not say from where or how the meters are measured. I reword it to say that they run along the stick from its start. The serialized fields keep their names and defaults, so saved scenes should load as before.

A test should use the uneven four-point line above and pin the u of each ring and its distance from its center point, with the tip at endWidth and u equal to 1. A second case with even spacing should pin 0.2 and 0.6 on the inner rings. Beyond these, a stick shorter than tileDistance should end at tileUV, a duplicated first point should not disable tiling, and fully coincident points should give finite UVs. All of these comparisons need a small tolerance because the distances are summed floats.

@@ -3,7 +3,8 @@
  * a parent. LateUpdate hides the renderer while the drawer reports itself invalid; otherwise it
  * rebuilds the mesh only when the key points differ from the last copy it kept. Each center point
  * gets a ring of circlePointCount vertices, and adjacent rings are stitched into quads. UVs tile
- * for the first tileDistance meters and stretch over the rest.
+ * for the first tileDistance meters and stretch over the rest. Both the taper and the UVs follow
+ * the distance measured along the polyline, so unevenly spaced key points do not distort them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     [Tooltip("first tileUV uv will tile directly, rest part will stretch")]
     [Range(0, 1)]
     public float tileUV = 0.1f;
-    [Tooltip("less than tileDistance (meters) point will use tileUV")]
+    [Tooltip("points less than tileDistance (meters) from the start, measured along the stick, will use tileUV")]
     public float tileDistance = 0.3f;
 
     public bool useLocalPos = true;
@@ -30,6 +31,12 @@
     Vector3[] vertices;
     Vector2[] uvs;
     int[] triangles;
+
+    /// <summary>
+    /// Distance in meters from the first key point to each key point, measured along the polyline.
+    /// Reallocated only when the point count changes.
+    /// </summary>
+    float[] pointDistances;
 
     Mesh stickMesh;
 
@@ -107,9 +114,10 @@
     void UpdateMesh(List<Vector3> centerPoints)
     {
 
-        // Total length is estimated as the first segment's length times the segment count, which
-        // matches only evenly spaced points; for 4 points with a first segment of 0.1, it is 0.3.
-        CalculateMeshs(centerPoints, Vector3.Distance(centerPoints[0], centerPoints[1]) * (centerPoints.Count - 1));
+        // Distances are measured before the mesh is built, because the width and the UVs of every
+        // ring are placed by them.
+        float totalDistance = CalculatePointDistances(centerPoints);
+        CalculateMeshs(centerPoints, totalDistance);
         // Clearing first lets the new vertex array be assigned even when it is shorter than the
         // indices the old triangles referenced.
         stickMesh.Clear();
@@ -120,39 +128,65 @@
         stickMesh.RecalculateTangents();
     }
 
-    Vector2 CalculateUV(int currCount, int elementsCount, int angleCount, int circleCount, float totalDistance)
-    {
-        Vector2 vec = new Vector2(0, 0);
-        // Out-of-range indices, or a tileUV outside (0, 1], yield (0, 0).
-        if (currCount > elementsCount || angleCount > circleCount || tileUV > 1 || tileUV <= 0)
-        {
-            return vec;
-        }
-        // u runs along the stick and v around the ring; since callers pass pointCount as
-        // elementsCount, the last ring gets (n-1)/n rather than 1.
-        float u = (float)currCount / (float)elementsCount;
+    /// <summary>
+    /// Fills pointDistances with the running length of the polyline at each point and returns the
+    /// full length in meters. Segments of 0.1, 0.2 and 0.9 give 0, 0.1, 0.3 and 1.2.
+    /// </summary>
+    float CalculatePointDistances(List<Vector3> centerLine)
+    {
+        if (pointDistances == null || pointDistances.Length != centerLine.Count)
+            pointDistances = new float[centerLine.Count];
+
+        float distance = 0;
+        pointDistances[0] = 0;
+        for (int i = 1; i < centerLine.Count; i++)
+        {
+            distance += Vector3.Distance(centerLine[i - 1], centerLine[i]);
+            pointDistances[i] = distance;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns the share of the stick length that lies before a point: 0 at the first point and 1
+    /// at the last.
+    /// </summary>
+    float GetPointFraction(int index, int pointCount, float totalDistance)
+    {
+        // Points that all coincide have no length to divide by, so they are spread by index.
+        if (totalDistance <= 0)
+            return (float)index / (float)(pointCount - 1);
+
+        return pointDistances[index] / totalDistance;
+    }
+
+    /// <summary>
+    /// Maps a ring point to its UV. u runs along the stick and v around the ring; fraction is the
+    /// share of the stick length that lies before the ring.
+    /// </summary>
+    Vector2 CalculateUV(float fraction, int angleCount, int circleCount, float totalDistance)
+    {
+        // A tileUV outside (0, 1] yields (0, 0).
+        if (tileUV > 1 || tileUV <= 0)
+            return Vector2.zero;
+
         float v = (float)angleCount / (float)circleCount;
-        vec.Set(u, v);
-
-        if (totalDistance > 0)
-        {
-            // uv2 is the share of the stick length that tiles directly, capped at 1; that part
-            // maps to [0, tileUV] and the rest stretches over [tileUV, 1]. With tileDistance 0.3
-            // and a length of 1.2, uv2 is 0.25, u = 0.125 gives 0.05, and u = 0.625 gives 0.1 +
-            // 0.5 * 0.9 = 0.55.
-            float uv2 = Mathf.Min(tileDistance / totalDistance, 1);
-            if (u <= uv2)
-            {
-                vec.Set((u / uv2) * tileUV, (float)angleCount / circlePointCount);
-            }
-            else
-            {
-                float d = (u - uv2) / (1 - uv2);
-                float uv = d * (1 - tileUV) + tileUV;
-                vec.Set(uv, (float)angleCount / circlePointCount);
-            }
-        }
-        return vec;
+        // Without any length there are no meters to tile, so the fraction is used as it is.
+        if (totalDistance <= 0)
+            return new Vector2(fraction, v);
+
+        // uv2 is the share of the stick length that tiles directly, capped at 1; that part maps to
+        // [0, tileUV] and the rest stretches over [tileUV, 1]. With tileUV 0.1, tileDistance 0.3
+        // and a length of 1.2, uv2 is 0.25, a fraction of 0.125 gives 0.05, and a fraction of 0.625
+        // gives 0.1 + 0.5 * 0.9 = 0.55.
+        float uv2 = Mathf.Min(tileDistance / totalDistance, 1);
+        // Inclusive, so that the last ring of a fully tiled stick never reaches the division below
+        // with uv2 at 1.
+        if (fraction <= uv2)
+            return new Vector2((fraction / uv2) * tileUV, v);
+
+        float d = (fraction - uv2) / (1 - uv2);
+        return new Vector2(d * (1 - tileUV) + tileUV, v);
     }
 
     void CalculateMeshs(List<Vector3> centerLine, float currDistance = 0)
@@ -180,11 +214,11 @@
             int count = 0;
             for (int i = 0; i < pointCount; i++)
             {
-                // Width steps by (endWidth - startWidth) / pointCount, so the last ring stops one
-                // step short of endWidth; with 4 points going from 0.1 to 0.05, the widths are
-                // 0.1, 0.0875, 0.075 and 0.0625.
-                float subWidth = (endWidth - startWidth) / pointCount;
-                float currWidth = startWidth + i * subWidth;
+                // Width follows the distance along the stick, so the taper is even however the
+                // points are spaced and the last ring is endWidth wide; going from 0.1 to 0.05, a
+                // ring a quarter of the way along is 0.0875 wide.
+                float currFraction = GetPointFraction(i, pointCount, currDistance);
+                float currWidth = Mathf.Lerp(startWidth, endWidth, currFraction);
                 Vector3 forwardPoint = new Vector3();
                 // End points take the direction of their only segment, while inner points add the
                 // incoming and outgoing directions so the ring tilts halfway between them.
@@ -214,7 +248,7 @@
                     angleDirection = angleDirection - (useLocalPos ? Vector3.zero : controllerPos);
                     vertices[count] = angleDirection;
 
-                    uvs[count] = CalculateUV(i, pointCount, j, circlePointCount, currDistance);
+                    uvs[count] = CalculateUV(currFraction, j, circlePointCount, currDistance);
                     count++;
                 }
             }
